Controller navigation across an inspector's action buttons behaves unevenly. Pressing down from the top row only ever looks at the next row. A button further down is never reached when the row in between is fully hidden. When the button straight below is hidden, the jump often lands on a far column instead of a near one. The left neighbour that is baked into each button wraps badly and can skip the last column entirely. Menu-up also ignores the gameplay input blocker, while the other three directions respect it. The result should be predictable grid movement in all four directions, with every direction treated the same way.

The title state in UpdateInput walks every button in _visibleButtons and stops at the focused one. It then handles right, left or the down/up pair in three near-identical blocks. Each block computes a target, focuses it, optionally invokes focus-out and breaks. Left has its own inline backwards scan. SetupButtonNavigation repeats that same backwards scan later to find the previous visible button. The vertical move delegates to GetNextRowActiveButton, and that helper is where most of the odd behaviour lives.

GetNextRowActiveButton loops j from 1 to y + 1 and visits row y - j * direction. Going up with direction 1 from row y, that covers rows y - 1 down to -1, and row -1 drops out through the index checks. Going up therefore covers every row above, which is correct. Going down with direction -1 visits rows y + 1 to 2y + 1. From row 0 that is only row 1. Take three buttons per row and nine buttons, focus on index 1, row 1 entirely hidden and row 2 visible. Today the down search inspects only row 1, finds nothing and returns -1, so the focus never moves. The bound depends on how far the focus is from the top, which has nothing to do with how many rows lie below.

The column choice inside a row has a separate problem. The two "left" and "right" scans add the direction-dependent offset to the column arithmetic. Going down with four per row from index 1 with index 5 hidden, the first scan starts at (1 + 1 + 1) % 4 = 3. If indices 4, 6 and 7 are visible, the result is 7, two columns away, even though columns 0 and 2 sit right beside column 1. Going up, the same shift makes the first scan begin on the current column again. The order the user gets is hard to predict.

In SetupButtonNavigation the left search wraps with buttonsPerRow - offset whenever x < offset. That is not the same as wrapping x - offset. With four per row and x = 1 the columns checked are 0, 2, 1, 0, and column 3 is never tried. If only column 3 is visible besides the button itself, today the scan reaches x at the third step and leaves leftOffset at 0. The right search uses (x + offset) % buttonsPerRow and covers every column correctly, so only the left side is broken.

Finally, the vertical branch reads MenuDown through GameplayBlocker.PopulateRewiredInput but reads MenuUp raw, both in the condition and again to pick the direction. An up press therefore never passes through the blocker, while right, left and down do.

I want one grid model that every path uses, so I am introducing a few small private helpers next to GetNextActiveButton. GetPreviousActiveButton mirrors GetNextActiveButton: it scans backwards with wrap-around, never returns the index itself, and returns -1 when nothing else is visible. Both the MenuLeft handling and the previous-button lookup in SetupButtonNavigation call it, which replaces two copies of the loop. IsVisibleButtonAt bundles the bounds check with the Visible flag that the existing scans test inline. FindVisibleColumnInRow steps from a column in a given direction with a true modulo wrap, ((column + step * j) % rowSize + rowSize) % rowSize. Its final step lands on the column itself, exactly as the current right scan does.

With that helper the two horizontal searches in SetupButtonNavigation become two calls. leftOffset keeps the formula x - column and rightOffset keeps column - x, and both stay 0 when nothing is found or only x itself is. The right-hand result is identical to today for every layout, because the old right scan already wrapped correctly. The left-hand result changes only where the old scan went wrong. In the earlier example with only column 3 visible, the new scan checks column 0, then column 3, and sets leftOffset to 1 - 3 = -2 instead of 0. When columns 2 and 3 are both visible, the old scan stopped at 2 and gave -1; the new one wraps to 3 first and gives -2, which is the real wrap-left neighbour. The rest of the offset bookkeeping stays as it is: the previous/next neighbour assignment, the centre-button hack and the row-distance searches for UpColumnNavOffset and DownColumnNavOffset. The row-distance searches only ask whether a row holds any visible button. Their right-hand scans already cover every column, so the left bug never changed their outcome, and I leave them alone.

For vertical moves I am rewriting GetNextRowActiveButton to walk nextRow from y - direction, stepping by -direction, while it stays within the list's rows. The row count is the ceiling of the button count over rowSize, so a partly filled last row still counts. There is no wrap-around, which matches today's upward behaviour. In each row, FindClosestVisibleInRow tries the current column first and then moves outward one distance at a time, left before right, without wrapping. For four per row and column 1 the order is 1, 0, 2, 3. I considered keeping the old two-pass scans with a corrected loop bound. But their order is the part that feels random, and nearest-first is what a grid layout leads the user to expect.

Running the examples again under the new lines: in the three-per-row case, down from index 1 skips the empty row 1, tries index 7 in row 2 and returns 7. In the four-per-row case, down from index 1 finds 5 hidden, then at distance 1 tries column 0, so index 4 wins instead of 7. Up from any row still reaches row 0 as before, and the nearest column now decides the result there too.

GetNextRowActiveButton also returns -1 for a rowSize of zero or less, or for a direction of 0. The row size comes from _buttonGridLayout.constraintCount, and RefreshButtonGridLayout can set that to 0 when no listed button is visible. The index divisions would otherwise fail there, and the new loop would never end with a direction of 0. This is only there to keep the helper total; in practice a focused button implies at least one visible button.

UpdateInput's title branch becomes a single lookup of the focused index with List.FindIndex, followed by an if/else chain that only picks a target index. MoveButtonFocus then does the shared part: it focuses the target and calls InvokeFocusOut unless EventSystemExtended.IsLocked, and it does nothing for -1 or an index outside the list. Each direction, including MenuUp, now goes through GameplayBlocker.PopulateRewiredInput with the same true argument. That gives up-presses the same blocking as the rest, which the task asks for. A side effect is the tie order. When down and up are pressed on the same frame, down now wins because it comes first in the chain. Before, the raw MenuUp read picked direction 1. I am documenting the order in the comment.

Behaviour that stays the same: only the focused button reacts, right still uses GetNextActiveButton, and left still picks the previous visible list entry with wrap-around. A failed move leaves the focus where it was. The old loop also stopped at the first focused button whose move succeeded, and FindIndex stops at the first focused button too. I expect exactly one focused button in practice. The header comment and the GetNextRowActiveButton summary now describe the shared scans and the nearest-column rule, since the old "y + 1 rows" description no longer holds.

A test should pin these cases down. Down from row 0 must cross a fully hidden row. Within a row, the visible column nearest the current one must win, left on ties. Up from the bottom row must reach row 0 and must not wrap. FindVisibleColumnInRow with x = 1, four per row and only column 3 visible must give leftOffset -2. Right offsets must come out unchanged for a few mixed-visibility grids, and a zero row size must return -1 without throwing.

@@ -6,7 +6,10 @@
  * SetupButton. SetFocus turns a focus change into a state change: the title focus rebuilds the
  * buttons and enters Title, and a focus inside a tab page selects that tab and enters ScrollView.
  * Each frame UpdateInput handles input for the current state, and the navigation helpers read
- * _visibleButtons as a row-major grid in which hidden buttons are skipped.
+ * _visibleButtons as a row-major grid in which hidden buttons are skipped. UpdateInput and
+ * SetupButtonNavigation share the same row scans: horizontal scans wrap within a row, and
+ * vertical moves search every row in their direction, picking the visible column nearest the
+ * current one.
  */
 using static BELLENO.Core.Platform;
 using UnityEngine;
@@ -436,75 +439,40 @@
                     
                     if (_visibleButtons != null)
                     {
-                        // Only the currently focused button reacts, and the loop breaks once focus
-                        // has moved, so the new target is not handled again this frame.
-                        for (int i = 0; i < _visibleButtons.Count; ++i)
+                        // Only the first focused button reacts. Every direction goes through
+                        // GameplayBlocker.PopulateRewiredInput, and when several are pressed in the
+                        // same frame the first in the order right, left, down, up wins.
+                        var focusedIndex = _visibleButtons.FindIndex(button => button.IsFocused());
+
+                        if (focusedIndex != -1)
                         {
-                            if (!_visibleButtons[i].IsFocused())
-                                continue;
+                            var targetIndex = -1;
 
                             if (GameplayBlocker.PopulateRewiredInput( input.GetButtonDown(RewiredConsts.Action.MenuRight), true))
                             {
-                                // Finds the next visible button after i, wrapping to the start;
-                                // the result is -1 when no other button is visible.
-                                int targetIndex = GetNextActiveButton(i);
-
-                                if (targetIndex != -1)
-                                {
-                                    _visibleButtons[targetIndex].SetFocus();
-
-                                    if (!EventSystemExtended.IsLocked)
-                                        _visibleButtons[targetIndex].InvokeFocusOut();
-
-                                    break;
-                                }
+                                // Next visible button after the focused one, wrapping to the start.
+                                targetIndex = GetNextActiveButton(focusedIndex);
                             }
                             else if (GameplayBlocker.PopulateRewiredInput( input.GetButtonDown(RewiredConsts.Action.MenuLeft), true))
                             {
-                                // Scans backwards with wrap-around for the previous visible
-                                // button. Example with 4 buttons and i = 0: j = 1 gives (0 - 1 +
-                                // 4) % 4 = 3.
-                                int targetIndex = -1;
-
-                                for (int j = 1; j < _visibleButtons.Count; ++j)
-                                {
-                                    var previousIndex = (i - j + _visibleButtons.Count) % _visibleButtons.Count;
-
-                                    if (_visibleButtons[previousIndex].Visible)
-                                    {
-                                        targetIndex = previousIndex;
-                                        break;
-                                    }
-                                }
-
-                                if (targetIndex != -1)
-                                {
-                                    _visibleButtons[targetIndex].SetFocus();
-
-                                    if (!EventSystemExtended.IsLocked)
-                                        _visibleButtons[targetIndex].InvokeFocusOut();
-
-                                    break;
-                                }
+                                // Previous visible button, wrapping to the end.
+                                targetIndex = GetPreviousActiveButton(focusedIndex);
                             }
-                            else if (GameplayBlocker.PopulateRewiredInput( input.GetButtonDown(RewiredConsts.Action.MenuDown), true) || input.GetButtonDown(RewiredConsts.Action.MenuUp))
+                            else if (GameplayBlocker.PopulateRewiredInput( input.GetButtonDown(RewiredConsts.Action.MenuDown), true))
                             {
-                                // MenuUp gives direction 1, the row above; otherwise it is -1, the
-                                // row below. The row size is the grid's constraint count from
-                                // RefreshButtonGridLayout. Only the MenuDown read goes through
-                                // GameplayBlocker.PopulateRewiredInput.
-                                int targetIndex = GetNextRowActiveButton(i, input.GetButtonDown(RewiredConsts.Action.MenuUp) ? 1 : -1, _buttonGridLayout.constraintCount);
-
-                                if (targetIndex != -1)
-                                {
-                                    _visibleButtons[targetIndex].SetFocus();
-
-                                    if (!EventSystemExtended.IsLocked)
-                                        _visibleButtons[targetIndex].InvokeFocusOut();
-
-                                    break;
-                                }
+                                // Direction -1 searches the rows below. The row size is the grid's
+                                // constraint count from RefreshButtonGridLayout.
+                                targetIndex = GetNextRowActiveButton(focusedIndex, -1, _buttonGridLayout.constraintCount);
                             }
+                            else if (GameplayBlocker.PopulateRewiredInput( input.GetButtonDown(RewiredConsts.Action.MenuUp), true))
+                            {
+                                // Direction 1 searches the rows above.
+                                targetIndex = GetNextRowActiveButton(focusedIndex, 1, _buttonGridLayout.constraintCount);
+                            }
+
+                            // -1 means no other visible button lies in that direction, so focus
+                            // stays where it is.
+                            MoveButtonFocus(targetIndex);
                         }
                     }
                     break;
@@ -718,37 +686,21 @@
                 var horzButtonAbove = 0;
                 var horzButtonBelow = 0;
                 
-                // Search for a horizontal slot on the left
-                for (var j = 0; j < buttonsPerRow; j++)
-                {
-                    // The left search tries offsets 1..buttonsPerRow and wraps past column 0.
-                    // Example with 4 per row and x = 0: it checks columns 3, 2, 1, 0, and a hit at
-                    // column 3 gives leftOffset = 0 - 3 = -3.
-                    var offset = j + 1;
-                    var actualOffset = (x < offset) ? (buttonsPerRow - offset) : (x - offset);
-                    
-                    if (y * buttonsPerRow + actualOffset < _visibleButtons.Count && _visibleButtons[y * buttonsPerRow + actualOffset].Visible)
-                    {
-                        leftOffset = x - actualOffset;
-                        break;
-                    }
-                }
-                
-                // Search for a horizontal slot on the right
-                for (var j = 0; j < buttonsPerRow; j++)
-                {
-                    // The right search wraps with a modulo, and the last offset lands on x itself.
-                    // Example with 4 per row and x = 3: offset 1 gives column 0, so rightOffset =
-                    // 0 - 3 = -3.
-                    var offset = j + 1;
-                    var actualOffset = (x + offset) % buttonsPerRow;
-                    
-                    if (y * buttonsPerRow + actualOffset < _visibleButtons.Count && _visibleButtons[y * buttonsPerRow + actualOffset].Visible)
-                    {
-                        rightOffset = actualOffset - x;
-                        break;
-                    }
-                }
+                // Search for a horizontal slot on the left. The scan wraps past column 0, so with 4
+                // per row and x = 1 it checks columns 0, 3, 2 and finally 1 itself; a hit at
+                // column 3 gives leftOffset = 1 - 3 = -2.
+                var leftColumn = FindVisibleColumnInRow(y, x, -1, buttonsPerRow);
+                
+                if (leftColumn != -1)
+                    leftOffset = x - leftColumn;
+                
+                // Search for a horizontal slot on the right. The scan wraps past the last column,
+                // and the last step lands on x itself. Example with 4 per row and x = 3: column 0
+                // gives rightOffset = 0 - 3 = -3.
+                var rightColumn = FindVisibleColumnInRow(y, x, 1, buttonsPerRow);
+                
+                if (rightColumn != -1)
+                    rightOffset = rightColumn - x;
                 
                 // Search for vertical slots above
                 for (var j = 1; j <= y; j++)
@@ -870,18 +822,9 @@
                 // Manage horizontal offset
                 int previousIndex = -1;
 
-                // Finds the previous visible button with wrap-around, the same scan as the
-                // MenuLeft handling in UpdateInput.
-                for (int j = 1; j < _visibleButtons.Count; ++j)
-                {
-                    var candidateIndex = (i - j + _visibleButtons.Count) % _visibleButtons.Count;
-
-                    if (_visibleButtons[candidateIndex].Visible)
-                    {
-                        previousIndex = candidateIndex;
-                        break;
-                    }
-                }
+                // Previous visible button with wrap-around, shared with the MenuLeft handling in
+                // UpdateInput.
+                previousIndex = GetPreviousActiveButton(i);
 
                 if (previousIndex != -1)
                 {
@@ -960,54 +903,102 @@
         }
 
         /// <summary>
-        /// direction 1 searches the rows above and -1 the rows below, nearest first. Both try y + 1
-        /// rows, and rows outside the list are skipped by the index checks. In each row, column x
-        /// is tried first, then two wrapping column scans shifted by offset.
+        /// Returns the first visible button before index, wrapping around and never returning index
+        /// itself; -1 if none. Example with 4 buttons and index 0: it checks 3, 2, then 1.
+        /// </summary>
+        private int GetPreviousActiveButton(int index)
+        {
+            for (int j = 1; j < _visibleButtons.Count; ++j)
+            {
+                var previousIndex = (index - j + _visibleButtons.Count) % _visibleButtons.Count;
+
+                if (_visibleButtons[previousIndex].Visible) return previousIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary> True when index lies inside _visibleButtons and that button is visible. </summary>
+        private bool IsVisibleButtonAt(int index) => index >= 0 && index < _visibleButtons.Count && _visibleButtons[index].Visible;
+
+        /// <summary>
+        /// Steps from column through a row of rowSize columns (step 1 goes right, -1 left), wrapping
+        /// at both ends, and returns the first column holding a visible button. The last step lands
+        /// on column itself; -1 if none.
+        /// </summary>
+        private int FindVisibleColumnInRow(int row, int column, int step, int rowSize)
+        {
+            for (var j = 1; j <= rowSize; j++)
+            {
+                var candidate = ((column + step * j) % rowSize + rowSize) % rowSize;
+                
+                if (IsVisibleButtonAt(row * rowSize + candidate))
+                    return candidate;
+            }
+            
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the visible button in row nearest to column, trying column first and
+        /// then each distance outwards, left before right, without wrapping; -1 if none. Example
+        /// with rowSize 4 and column 1: columns 1, 0, 2, then 3.
+        /// </summary>
+        private int FindClosestVisibleInRow(int row, int column, int rowSize)
+        {
+            for (var distance = 0; distance < rowSize; distance++)
+            {
+                var leftIndex = row * rowSize + column - distance;
+                
+                if (column - distance >= 0 && IsVisibleButtonAt(leftIndex))
+                    return leftIndex;
+                
+                var rightIndex = row * rowSize + column + distance;
+                
+                if (distance > 0 && column + distance < rowSize && IsVisibleButtonAt(rightIndex))
+                    return rightIndex;
+            }
+            
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the button at targetIndex and, unless the event system is locked, invokes its
+        /// focus-out. An index outside the list, such as -1, does nothing.
+        /// </summary>
+        private void MoveButtonFocus(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= _visibleButtons.Count)
+                return;
+            
+            _visibleButtons[targetIndex].SetFocus();
+
+            if (!EventSystemExtended.IsLocked)
+                _visibleButtons[targetIndex].InvokeFocusOut();
+        }
+
+        /// <summary>
+        /// direction 1 searches the rows above and -1 the rows below, nearest row first, up to the
+        /// first or last row of the list with no wrap-around. In each row the visible button nearest
+        /// the current column wins. Returns -1 for a non-positive rowSize, a direction of 0, or when
+        /// no row in that direction holds a visible button.
         /// </summary>
         private int GetNextRowActiveButton(int index, int direction, int rowSize)
         {
+            if (rowSize <= 0 || direction == 0)
+                return -1;
+            
             int y = (int)(index / rowSize);
             int x = index % rowSize;
-            var offset = direction > 0 ? -1 : 1;
-            
-            for (int j = 1; j <= y + 1; ++j)
-            {
-                int nextRow = y - j * direction;
-
-                var nextIndex = nextRow * rowSize + x;
-                if (nextIndex >= 0 && nextIndex < _visibleButtons.Count && _visibleButtons[nextIndex].Visible)
+            // Rows in the list, counting a partly filled last row.
+            int rowCount = (_visibleButtons.Count + rowSize - 1) / rowSize;
+            
+            for (int nextRow = y - direction; nextRow >= 0 && nextRow < rowCount; nextRow -= direction)
+            {
+                var nextIndex = FindClosestVisibleInRow(nextRow, x, rowSize);
+                
+                if (nextIndex != -1)
                     return nextIndex;
-                
-                // Search for a horizontal slot on the left
-                for (var k = 0; k < rowSize; k++)
-                {
-                    var toffset = k + 1;
-                    // Example going up (offset -1) with rowSize 3 and x = 1: columns 1, 2, 0.
-                    var actualOffset = (x + toffset + offset) % rowSize;
-                    
-                    var roundIndex = nextRow * rowSize + actualOffset;
-                    
-                    if (roundIndex < 0 || roundIndex >= _visibleButtons.Count) // this shouldn't happen
-                        continue;
-                    
-                    if (_visibleButtons[roundIndex].Visible) return roundIndex;
-                }
-                
-                // Search for a horizontal slot on the right
-                for (var k = 0; k < rowSize; k++)
-                {
-                    var toffset = k + 1;
-                    // Example going up with rowSize 3 and x = 1: (1 - 1 - 1 + 3) % 3 = 2, then 1,
-                    // then 0.
-                    var actualOffset = (x - toffset + offset + rowSize) % rowSize;
-                    
-                    var roundIndex = nextRow * rowSize + actualOffset;
-                    
-                    if (roundIndex < 0 || roundIndex >= _visibleButtons.Count) // this shouldn't happen
-                        continue;
-                    
-                    if (_visibleButtons[roundIndex].Visible) return roundIndex;
-                }
             }
             
             return -1;
